Event filters and pure expressions go through almost the same sequence of expression rewrites, but the sequence is written out in full for each, conditional cost reordering included. A rewrite added, moved or dropped for one can silently be missed for the other, and the same expression then behaves differently depending on where it is used. The property layout for result modifications is likewise spelled out separately for one, two, three and more results. We want each of these rules stated once, with compiled behaviour, rewrite order, property names and debug messages staying exactly as they are.

CompileAndLift and CompileRuntimePureExpression each begin by copying the expression into a local called transformed and then reassigning it through a long run of rewrites. Reading the two runs side by side, they agree on everything except two steps: the event version calls FlareExpressionToEventTypeEvaluator.Evaluate and FlareExpressionPropertiesObjectAccessors.Rewrite between the not-in rewrite and the wildcard expansion, and the pure version does not. Nothing in either method says that this is the only difference, so I have to compare the lists by eye to find out.

The cause of the risk is that the agreement is only by convention. If I put a new rewrite after the SQL like transformer in one method and forget the other, everything still compiles. The consequence is that an operator works in a filter and does something else in an aggregate or a result modification, which is an unpleasant thing to trace back to a missing line. The cost reordering step, wrapped in the IGNORE_EXPRESSION_COSTS condition, is also repeated, so even the build switch has two places where it has to be honoured.

Order matters as much as membership here. Constant simplification runs after the like transformer, and text matching runs after simplification; later steps probably depend on the shapes that earlier ones leave behind. I therefore treat the present order as fixed and aim for one method, Transform, that holds the whole list, with the two event steps in a conditional block at exactly the position they occupy today.

There is a tempting alternative, which is an array of delegates that each method filters or concatenates. It would turn every rewrite into a method group, and that conversion is stricter than a plain call: an overload or an optional parameter on any of those methods could get in the way. It would also make the conditional compilation awkward and stepping through in a debugger less direct. Plain calls in a plain method keep the form the code already has.

Another option is to split the list into a leading part and a trailing part and have each compile method join them, with the event method inserting its two steps in between. That avoids a parameter, but it leaves the joining order written twice, which is the same weakness on a smaller scale. One method with a boolean, passed by name at both call sites as includeEventPasses, puts the single difference in view where a reader needs it.

Tracing an expression through each path shows what has to hold. With costs enabled, the event path applies eleven rewrites today, starting with the variadic call rewriter and ending with the scalar equality optimizer. With includeEventPasses true, Transform applies the same eleven in the same order. The pure path applies nine today, going directly from FlareExpressionNotInRewriter to FlareExpressionWildcardComprehension; with false, the conditional block is skipped and the same nine run. With IGNORE_EXPRESSION_COSTS defined, the counts become ten and eight, before and after alike.

I leave the two Log.Debug calls in the compile methods instead of moving them into Transform. Their templates differ only in the trailing "(Lifted)" and "(Pure)", and it would be easy to fold that word into a template property. Serilog, however, treats the template itself as part of the event, and a string property is rendered with quotes by default, so both the text and anything that groups on the template would change. Keeping the literals where they are avoids that, and both calls still receive the original expression and the transformed one.

The result modification schemas have the same kind of repetition. ResultModificationPropertySchema1, ResultModificationPropertySchema2 and ResultModificationPropertySchema3 write out their names by hand, and the default branch of the switch derives the names in a loop. That makes four statements of one rule: a schema for n results holds ResultModificationPropertyName for each index from 0 up to n - 1. The loop already says it in general, so the hand-written versions can come from the same loop.

I move that loop into CreateResultModificationPropertySchema and build the three shared schemas from it in a static array, CommonResultModificationPropertySchemas. The lookup method returns an array element when the count is within range and calls the factory otherwise. Small counts keep using schemas built once, and larger counts still get a fresh one on each call, as they do now. I do not try to extend the shared set to more sizes; that is a separate performance question with its own trade-offs.

Worked through with values, a count of 2 today hits case 2 and returns a schema with the names for indexes 0 and 1. Under the new lookup, 2 is greater than zero and not greater than the array length of 3, so element 1 comes back, and the factory made that element by looping over indexes 0 and 1. A count of 4 goes to the default branch today and allocates four names; the new condition fails because 4 exceeds 3, and the factory allocates the same four.

A count of zero deserves care. Today it falls to the default branch, which allocates an empty name array and builds an empty schema from it. A lookup that only checked the upper bound would index the array at -1 and throw, so the lower bound is part of the condition and zero goes to the factory, giving the same empty schema as before. This is the one place where the tidier form could introduce a fault.

Static initialisation is the other thing to think about, because the array initialiser now calls a method of the class while the class is being set up. The factory reads no static field; it uses its argument and ResultModificationPropertyName, which the present field initialisers already call at the same stage. There is no ordering trap between fields. The aggressive inlining attribute stays on the small lookup, and the allocating loop moves out of it, which suits the hint better than the present body does.

For callers, nothing should be noticeable. The signatures of the compile methods are untouched, CompileRuntimePureExpression still returns the unlifted compiled expression, and CompileAndLift still wraps its result in the same lambda. The new members are private, so no other code can come to depend on the flag or on the array.

Tests should pin behaviour instead of structure. One useful check compiles an expression with a not-in, a wildcard and a like operator through both CompileAndLift and CompileRuntimePureExpression, and expects matching answers on the same event as long as the expression uses neither of the two event-only rewrites. A second evaluates CompilePureUnaryExpression with one, three and four results, reading the last one each time, which covers both sides of the shared schema limit. A constant modification evaluated over an empty result array would cover the zero case.

@@ -24,42 +24,58 @@
     public static FlareExpression ResultModificationProperty(int index) =>
         new FlarePropertyExpression(ResultModificationPropertyName(index));
     
-    private static readonly PropertySchema ResultModificationPropertySchema1 = new(
-        ResultModificationPropertyName(0));
-    private static readonly PropertySchema ResultModificationPropertySchema2 = new(
-        ResultModificationPropertyName(0),
-        ResultModificationPropertyName(1));
-    private static readonly PropertySchema ResultModificationPropertySchema3 = new(
-        ResultModificationPropertyName(0),
-        ResultModificationPropertyName(1),
-        ResultModificationPropertyName(2));
+    // The schema for `n` properties is at index `n - 1`.
+    private static readonly PropertySchema[] CommonResultModificationPropertySchemas =
+    {
+        CreateResultModificationPropertySchema(1),
+        CreateResultModificationPropertySchema(2),
+        CreateResultModificationPropertySchema(3)
+    };
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     static PropertySchema ResultModificationPropertySchema(int propertyCount)
     {
-        switch (propertyCount)
-        {
-            case 1: return ResultModificationPropertySchema1;
-            case 2: return ResultModificationPropertySchema2;
-            case 3: return ResultModificationPropertySchema3;
-            default:
-            {
-                var propertyNames = new string[propertyCount];
-                for (var i=0; i<propertyCount; ++i)
-                    propertyNames[i] = ResultModificationPropertyName(i);
-                return new(propertyNames);
-            }
-        }
+        if (propertyCount > 0 && propertyCount <= CommonResultModificationPropertySchemas.Length)
+            return CommonResultModificationPropertySchemas[propertyCount - 1];
+
+        return CreateResultModificationPropertySchema(propertyCount);
+    }
+
+    static PropertySchema CreateResultModificationPropertySchema(int propertyCount)
+    {
+        var propertyNames = new string[propertyCount];
+        for (var i=0; i<propertyCount; ++i)
+            propertyNames[i] = ResultModificationPropertyName(i);
+        return new(propertyNames);
     }
 
     public static CompiledLiftedFilterExpression CompileAndLift(FlareExpression expression)
+    {
+        var transformed = Transform(expression, includeEventPasses: true);
+        Log.Debug("{Initial} transformed to {Actual} (Lifted)", expression, transformed);
+        var compiled = FlareExpressionCompiler.Compile(transformed);
+        return new(ctx =>
+        {
+            var result = compiled(ctx);
+            return Lift(result);
+        });
+    }
+
+    // All rewriting passes are listed here, in the order they're applied. Event filters and pure expressions
+    // share every pass except those guarded by `includeEventPasses`.
+    private static FlareExpression Transform(FlareExpression expression, bool includeEventPasses)
     {
         var transformed = expression;
         transformed = FlareExpressionVariadicCallRewriter.Rewrite(transformed);
         transformed = FlareExpressionConstantArrayEvaluator.Evaluate(transformed);
         transformed = FlareExpressionNotInRewriter.Rewrite(transformed);
-        transformed = FlareExpressionToEventTypeEvaluator.Evaluate(transformed);
-        transformed = FlareExpressionPropertiesObjectAccessors.Rewrite(transformed);
+
+        if (includeEventPasses)
+        {
+            transformed = FlareExpressionToEventTypeEvaluator.Evaluate(transformed);
+            transformed = FlareExpressionPropertiesObjectAccessors.Rewrite(transformed);
+        }
+
         transformed = FlareExpressionWildcardComprehension.Expand(transformed);
         transformed = FlareExpressionSqlLikeTransformer.Rewrite(transformed);
         transformed = FlareExpressionConstantSimplifier.Simplify(transformed);
@@ -67,14 +83,7 @@
 #if !IGNORE_EXPRESSION_COSTS
         transformed = FlareExpressionCostReordering.Reorder(transformed);
 #endif
-        transformed = FlareExpressionScalarEqualityOptimizer.Optimize(transformed);
-        Log.Debug("{Initial} transformed to {Actual} (Lifted)", expression, transformed);
-        var compiled = FlareExpressionCompiler.Compile(transformed);
-        return new(ctx =>
-        {
-            var result = compiled(ctx);
-            return Lift(result);
-        });
+        return FlareExpressionScalarEqualityOptimizer.Optimize(transformed);
     }
 
     public static CompiledPureUnaryExpression CompilePureUnaryExpression(FlareExpression modification)
@@ -103,18 +112,7 @@
 
     public static CompiledFilterExpression CompileRuntimePureExpression(FlareExpression expression)
     {
-        var transformed = expression;
-        transformed = FlareExpressionVariadicCallRewriter.Rewrite(transformed);
-        transformed = FlareExpressionConstantArrayEvaluator.Evaluate(transformed);
-        transformed = FlareExpressionNotInRewriter.Rewrite(transformed);
-        transformed = FlareExpressionWildcardComprehension.Expand(transformed);
-        transformed = FlareExpressionSqlLikeTransformer.Rewrite(transformed);
-        transformed = FlareExpressionConstantSimplifier.Simplify(transformed);
-        transformed = FlareExpressionTextMatchingTransformer.Rewrite(transformed);
-#if !IGNORE_EXPRESSION_COSTS
-        transformed = FlareExpressionCostReordering.Reorder(transformed);
-#endif
-        transformed = FlareExpressionScalarEqualityOptimizer.Optimize(transformed);
+        var transformed = Transform(expression, includeEventPasses: false);
         Log.Debug("{Initial} transformed to {Actual} (Pure)", expression, transformed);
         return FlareExpressionCompiler.Compile(transformed);
     }
